The accessors in ConnectorBuilder each carry their own copy of the same steps: test the native status, throw an NXException, then resolve a pointer or a tag. The action side and the reaction side differ only in which native function they call, yet their bodies are duplicated in full, so a correction to one side can easily miss the other. Please restructure the class so that each of these rules is written once and both sides follow it. Callers must notice no difference: the property names, types, returned objects, null handling, exceptions and call contexts all stay as they are.

ConnectorBuilder has nine accessor bodies that talk to native code: the getters of ActionLink, Joint and ReactionLink, and the getter and setter of each of ActionPoint, Attachment and ReactionPoint. Every one of them stores the native status in num, compares it with 0 and throws NXException.Create(num) when it differs. That rule is therefore written nine times, and nothing but careful copying keeps the nine versions alike.

The duplication goes further for the two sides of the connector. The ActionLink and ReactionLink getters are identical except for the native function they call, and both repeat the string "NXOpen.Motion.SelectLink" and the cast to SelectLink. The ActionPoint and ReactionPoint getters have the same relationship, and so do their setters, including the expression that turns a null point into tag 0. A reader has to compare the bodies token by token to confirm that the sides really are mirrors of each other.

None of the nine bodies is wrong today, so this is a restructuring and not a repair. What I want is that the symmetry between the sides is stated by the code. If someone later has to change how a link pointer is resolved or how a null point is sent, there should be one place to do it, and the action side and the reaction side should not be able to drift apart.

The part that varies between the sides is a native function with a fixed signature, so a delegate is the natural parameter. Three signatures are enough: a getter that yields an IntPtr, a getter that yields a Tag, and a setter that takes a Tag. I declare these as private nested delegates called PointerGetter, TagGetter and TagSetter. ReadLink, ReadPoint and WritePoint each accept one of them and hold the body that the two sides share. A private static CheckStatus holds the comparison with 0 and the throw.

I consider a bool parameter that selects the side inside each helper, but then every helper needs a branch that chooses between two native functions, and the property no longer says which function it uses. With a delegate, the ActionLink getter still names JA_CONNECTOR_get_action_link in its own body. That keeps the connection between a property and its native function easy to search for.

I also consider one generic pair of read and write helpers that would cover the attachment as well. For the point setters this has a small but real drawback. Today JAM.Lookup(base.Tag) is evaluated first and point.Tag second, because both are arguments of the same native call. A generic write helper would receive a finished Tag, so point.Tag would be read before the builder is looked up. If both reads could fail, a different exception would surface. WritePoint takes the Point itself and builds the same argument list, so the order does not change.

Attachment and Joint have no counterpart on another side, so a delegate would gain them nothing. They keep their direct native calls and only pass the returned status to CheckStatus. C# evaluates the native call, including the assignment of its out argument, before CheckStatus runs, so type and ptr are definitely assigned by the time the getter uses them. Joint also keeps its own resolution by the name "NXOpen.Motion.SelectJoint", since only one property needs it.

The calls to JAM.StartCall and JAM.SetLicenseContext stay in the accessors, exactly where they are. The getters start the call without an argument and the setters pass "mechanisms", so the context is a property of the accessor and not of the shared body. If I moved those calls into the helpers, I would have to pass the context along or hide it, and a reader would lose sight of it. The comment on the helpers says that the accessor must have started the call first.

Two examples show that the results match. Suppose JA_CONNECTOR_get_reaction_link returns status 0 and some pointer p. The present getter skips the throw and returns NXObjectManager.Get(JAM.Lookup(p), "NXOpen.Motion.SelectLink") cast to SelectLink. In the new version, ReadLink receives the same status and the same p, CheckStatus returns without doing anything, and the identical expression is evaluated. If the status is 5, the present getter throws NXException.Create(5) before it touches the pointer. The new one throws NXException.Create(5) from CheckStatus, also before the pointer is resolved.

For a setter, take ActionPoint = null. The present code sends (Tag) 0 to JA_CONNECTOR_set_action_point and throws only if the native side answers with a nonzero status. WritePoint sends the same (Tag) 0 through the delegate and applies the same test. For a point whose tag is 42, both versions send 42. The decision whether an empty point is acceptable remains with the native builder, as the comment above the ActionPoint setter says.

Two differences exist below the level of results. The stack trace of a failure has one or two extra frames, because the throw now happens in CheckStatus, which ReadLink, ReadPoint or WritePoint may have called. The property itself is still in the trace, so the failing accessor can be identified. In addition, the four point accessors and the two link getters convert a method group to a delegate, which can allocate a small object per access. Next to a native call that is probably negligible, and I prefer it to static delegate fields that would need their own upkeep.

The DllImport declarations keep their signatures. The delegates point at the managed extern methods, so the marshalling, calling convention and entry points are still governed by the attributes on those methods, and the delegates need no interop attributes of their own. One comment does need to change: the summary above the first declaration says that pointers and tags are resolved differently in the properties below. After the restructuring most of that resolution sits in the helpers, so the comment should name ReadLink, Joint and ReadPoint.

DamperBuilder and SpringBuilder derive from ConnectorBuilder, and they use its ApplicationDirection enum in their own properties. Everything new is private, so neither of them gains a member that it could call. The public properties keep their names, types and accessors, so code that uses a connector through a derived builder compiles as before.

The mistake that this design still permits is passing the wrong native function, because the action and reaction functions share a signature and the compiler accepts either. A test should therefore set ActionPoint and ReactionPoint to two different points and check that each property returns its own, and it should do a similar check that the two links are distinct. It should also round-trip Attachment, assign null to both point properties and compare the outcome with today's behaviour, and confirm that a nonzero status reaches the caller as an NXException. These tests need a session with the native library, so they probably belong with the integration tests.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The link and joint getters return a native pointer, while the point getters return a
-        /// tag, so the two shapes are resolved differently in the properties below.
+        /// tag, so the two shapes are resolved differently: pointers by ReadLink and the Joint
+        /// property, tags by ReadPoint.
         /// </summary>
         [DllImport("libumdmja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CONNECTOR_get_action_link")]
         [SuppressUnmanagedCodeSecurity]
@@ -62,6 +63,64 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Signature of the native getters that return a selection object as a native pointer.
+        /// </summary>
+        private delegate int PointerGetter(IntPtr builder, out IntPtr value);
+
+        /// <summary>
+        /// Signature of the native getters that return a point as a tag.
+        /// </summary>
+        private delegate int TagGetter(IntPtr builder, out Tag value);
+
+        /// <summary>
+        /// Signature of the native setters that take a point as a tag.
+        /// </summary>
+        private delegate int TagSetter(IntPtr builder, Tag value);
+
+        /// <summary>
+        /// Throws the matching NXException for every native status other than 0.
+        /// </summary>
+        private static void CheckStatus(int num)
+        {
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the ActionLink and ReactionLink getters. The native pointer is turned
+        /// into a tag with JAM.Lookup and fetched by the SelectLink type name. Like the other
+        /// helpers here, it expects the accessor to have started the call already.
+        /// </summary>
+        private SelectLink ReadLink(PointerGetter getter)
+        {
+            IntPtr ptr;
+            CheckStatus(getter(JAM.Lookup(base.Tag), out ptr));
+            return (SelectLink) NXObjectManager.Get(JAM.Lookup(ptr), "NXOpen.Motion.SelectLink");
+        }
+
+        /// <summary>
+        /// Shared body of the ActionPoint and ReactionPoint getters. The native side returns a
+        /// tag, so the point is fetched without a type name.
+        /// </summary>
+        private Point ReadPoint(TagGetter getter)
+        {
+            Tag tag;
+            CheckStatus(getter(JAM.Lookup(base.Tag), out tag));
+            return (Point) NXObjectManager.Get(tag);
+        }
+
+        /// <summary>
+        /// Shared body of the ActionPoint and ReactionPoint setters. A null point is sent as
+        /// tag 0.
+        /// </summary>
+        private void WritePoint(TagSetter setter, Point point)
+        {
+            CheckStatus(setter(JAM.Lookup(base.Tag), (point == null) ? ((Tag) 0) : point.Tag));
         }
 
         /// <summary>
@@ -74,13 +133,7 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                IntPtr ptr;
-                int num = JA_CONNECTOR_get_action_link(JAM.Lookup(base.Tag), out ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (SelectLink) NXObjectManager.Get(JAM.Lookup(ptr), "NXOpen.Motion.SelectLink");
+                return ReadLink(JA_CONNECTOR_get_action_link);
             }
         }
 
@@ -90,13 +143,7 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                Tag tag;
-                int num = JA_CONNECTOR_get_action_point(JAM.Lookup(base.Tag), out tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (Point) NXObjectManager.Get(tag);
+                return ReadPoint(JA_CONNECTOR_get_action_point);
             }
             // A null point is sent as tag 0, and the native builder decides whether that is
             // accepted.
@@ -104,12 +151,7 @@
             {
                 JAM.StartCall("mechanisms");
                 JAM.SetLicenseContext();
-                Point point = value;
-                int num = JA_CONNECTOR_set_action_point(JAM.Lookup(base.Tag), (point == null) ? ((Tag) 0) : point.Tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                WritePoint(JA_CONNECTOR_set_action_point, value);
             }
         }
 
@@ -124,11 +166,7 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 ConnectorBuilder.AttachmentType type;
-                int num = JA_CONNECTOR_get_attachment(JAM.Lookup(base.Tag), out type);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                CheckStatus(JA_CONNECTOR_get_attachment(JAM.Lookup(base.Tag), out type));
                 return type;
             }
             set
@@ -136,11 +174,7 @@
                 JAM.StartCall("mechanisms");
                 JAM.SetLicenseContext();
                 ConnectorBuilder.AttachmentType type = value;
-                int num = JA_CONNECTOR_set_attachment(JAM.Lookup(base.Tag), type);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                CheckStatus(JA_CONNECTOR_set_attachment(JAM.Lookup(base.Tag), type));
             }
         }
 
@@ -155,11 +189,7 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 IntPtr ptr;
-                int num = JA_CONNECTOR_get_joint(JAM.Lookup(base.Tag), out ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                CheckStatus(JA_CONNECTOR_get_joint(JAM.Lookup(base.Tag), out ptr));
                 return (SelectJoint) NXObjectManager.Get(JAM.Lookup(ptr), "NXOpen.Motion.SelectJoint");
             }
         }
@@ -173,13 +203,7 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                IntPtr ptr;
-                int num = JA_CONNECTOR_get_reaction_link(JAM.Lookup(base.Tag), out ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (SelectLink) NXObjectManager.Get(JAM.Lookup(ptr), "NXOpen.Motion.SelectLink");
+                return ReadLink(JA_CONNECTOR_get_reaction_link);
             }
         }
 
@@ -192,24 +216,13 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                Tag tag;
-                int num = JA_CONNECTOR_get_reaction_point(JAM.Lookup(base.Tag), out tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (Point) NXObjectManager.Get(tag);
+                return ReadPoint(JA_CONNECTOR_get_reaction_point);
             }
             set
             {
                 JAM.StartCall("mechanisms");
                 JAM.SetLicenseContext();
-                Point point = value;
-                int num = JA_CONNECTOR_set_reaction_point(JAM.Lookup(base.Tag), (point == null) ? ((Tag) 0) : point.Tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                WritePoint(JA_CONNECTOR_set_reaction_point, value);
             }
         }
 
